The three texts of a special expense (name, description and accounting account) can only be set one at a time. If a later one is too long, the earlier ones have already been overwritten, so the record is left half updated. A caller also cannot ask what the maximum lengths are, or find out in one go which texts are too long.

Callers should be able to store the three texts so that all of them change or none does, to check them beforehand without altering the record or its error state, learning every text that fails, and to read the configured maximum lengths. The existing setters must keep their results and error codes.

The three text setters are independent of each other. Each compares the length of its argument with its configured size, stores the value and returns true when it fits, and otherwise records a code on err and returns false. That is sound for a single field, but special expenses are probably filled in from a form or a row where name, description and accounting account arrive together. Nothing in the class treats the three as one unit.

The consequence shows up when one text in the middle is bad. Take a name size of 50, a description size of 100, and a record holding "Poda" and "Poda de invierno". A caller passes the name "Riego", then a description of 120 characters. SetNombre returns true and the name becomes "Riego"; SetDescripcion returns false and the description stays "Poda de invierno". The object now mixes two expenses, and the caller would have had to save the old name to undo it.

With a joint store, the same input behaves differently. All three lengths are examined before any field is assigned, the 120-character description fails, the call returns false and err receives "GastoEspecialGeneral-SetDescripcion-1". The name is still "Poda" and the description is still "Poda de invierno". If the description is shortened to 100 characters and the account fits, all three assignments happen and the result is true.

The second gap is in the reporting. A caller who wants to tell the user everything that is wrong has to call each setter in turn, read err after each failure, and accept that the valid values are stored on the way. I want a check that only answers the question: it returns the code of every text that does not fit and leaves both the fields and err untouched. An empty list means the three can be stored.

A list of codes suits this better than a boolean or a new result type. The codes already exist, they already say which field was refused, and whatever turns a code into a message for the user probably recognises them. Inventing fresh codes for the joint operation would risk codes that nothing translates. So the check returns exactly the strings the single setters record, always in the order name, description, accounting account.

For the joint store I record only the first of those codes on err. How err behaves when it is given several codes in a row is defined elsewhere, and I do not want the result to depend on that. One code per refused call is also what the single setters do today. A caller who needs the full picture calls the check, and the comment beside the assignment says so.

I considered building the joint store out of the existing setters, calling them in sequence and restoring the old values on failure. That is a poor fit: it needs temporary copies, it stores values that may then be withdrawn, and a null in a later argument would throw halfway with the first field already changed. Checking first and assigning afterwards needs no rollback, because once the checks pass the only thing left is three plain assignments.

The length rule then has to live in one place. If the joint check repeated the three comparisons, it could drift away from the setters, and a text accepted by one route might be refused by the other. I move the comparison into a small private helper, CabeEnTamanyo, used by the setters and by the check alike. The three code strings become private constants for the same reason, with their text unchanged character for character.

The helper must keep the exact comparison, including its behaviour with a missing size. The comparison of an int with a Nullable<int> is false when the size is null, so an unconfigured size rejects every text, even an empty one. With a size of 50, a 50-character name passes and a 51-character one does not, before and after. The comment that explains this currently sits in SetNombre, although it applies equally to the other two, so it moves to the helper.

Null texts deserve a thought too. Today a null name throws when its Length is read, and I leave that alone, since quietly turning it into an error code would be a different decision that nobody has asked for. The helper reads Length in the same way, so the setters still throw. In the joint store the exception comes out of the checking stage, before any assignment, so even then the record is not half changed.

The maximum lengths are the last piece. The getters return the stored values but none returns a size, so a screen that wants to limit its input has to repeat the configured number. I add one getter per text size, written in the same one-line form as its neighbours. They return Nullable<int> rather than int, because a null size is a real state with a meaning here, and replacing it with zero or a large number would hide that. I make them instance methods, since the sizes are probably loaded by construction and a static getter could be asked too early.

Compatibility matters because this is a base class: GastoEspecial, GastoEspecialConsumo, GastoEspecialParcela, GastoEspecialUsuario and GastoHaRiego all derive from it. They gain the new public methods and lose nothing. No signature changes and no existing setter gives a different answer. Should a derived class already have a member with one of the new names, its own would simply hide the inherited one with a compiler warning; that is worth a quick check when building. The constants and the helper are private, so they cannot clash.

There are things I deliberately leave out. The joint store covers only the texts, because those are the values with a length limit; the id and the transaction number are accepted as they come, and the billing id has a rule of its own that should not be mixed in. I also do not clear err on success, because the existing setters do not, and a caller may still be holding an earlier failure that it has not read yet.

A test should pin down the all-or-nothing promise first: start from known values, pass one text that is one character over its size in each of the three positions, and confirm that all three getters return the old values and that err carries the matching code. It should then pass two oversized texts to the check and expect both codes in order, with err unchanged. Finally it should cover a text exactly at its limit, a null size rejecting an empty string, and agreement between each single setter and the joint check for the same input.

@@ -4,9 +4,11 @@
  * lengths come from an XML configuration file, read once into static fields by the first
  * constructor and then shared by every instance. Each setter returns true when it stores the
  * value; on rejection it returns false, keeps the previous value and records an error code on the
- * inherited err object.
+ * inherited err object. The three texts can also be checked together, or stored together so that
+ * either all of them change or none does, and their maximum lengths can be read back.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.XPath;
 using System.Data.SqlClient;
 using System.Security.Cryptography;
@@ -28,6 +30,10 @@
         protected Nullable<int> A_idFacturacion = null;    //int
         //Indice autonumerico
         protected Nullable<int> indice = null;
+        //Codigos de error de los textos, comunes a los setters y a la comprobacion conjunta
+        private const String ERR_NOMBRE = "GastoEspecialGeneral-SetNombre-1";
+        private const String ERR_DESCRIPCION = "GastoEspecialGeneral-SetDescripcion-1";
+        private const String ERR_CUENTA_CONTABILIDAD = "GastoEspecialGeneral-SetCuentaContabilidad-1";
         //Flag de inicializacion de parametros
         private static Boolean check_init = false;
         //Metodos
@@ -63,6 +69,12 @@
         public Nullable<int> GetNumTransaccion() { return A_numTransaccion; }
         public Nullable<int> GetIdFacturacion() { return A_idFacturacion; }
 
+        //Getters de los tamanyos maximos
+        // A null size means that none was configured, and then no text is accepted for that field.
+        public Nullable<int> GetNombreTamanyo() { return A_nombre_tamanyo; }
+        public Nullable<int> GetDescripcionTamanyo() { return A_descripcion_tamanyo; }
+        public Nullable<int> GetCuentaContabilidadTamanyo() { return A_cuentaContabilidad_tamanyo; }
+
         //Setters
         public Boolean SetId(Nullable<int> id)
         {
@@ -72,48 +84,96 @@
 
         public Boolean SetNombre(String nombre)
         {
-            // The comparison with a Nullable<int> is false when the size is null, so every name is
-            // rejected if no size was configured; with a size of 50, a 50-character name is stored
-            // and a 51-character one is not.
-            if (nombre.Length <= A_nombre_tamanyo)
+            if (CabeEnTamanyo(nombre, A_nombre_tamanyo))
             {
                 A_nombre = nombre;
                 return true;
             }
             else
             {
-                // The caller learns the reason only by reading err after getting false.
-                err.SetCodigo("GastoEspecialGeneral-SetNombre-1");
+                // The setter itself gives only false; the reason is left in err.
+                err.SetCodigo(ERR_NOMBRE);
                 return false;
             }
         }
 
         public Boolean SetDescripcion(String descripcion)
         {
-            if (descripcion.Length <= A_descripcion_tamanyo)
+            if (CabeEnTamanyo(descripcion, A_descripcion_tamanyo))
             {
                 A_descripcion = descripcion;
                 return true;
             }
             else
             {
-                err.SetCodigo("GastoEspecialGeneral-SetDescripcion-1");
+                err.SetCodigo(ERR_DESCRIPCION);
                 return false;
             }
         }
 
         public Boolean SetCuentaContabilidad(String cuentaContabilidad)
         {
-            if (cuentaContabilidad.Length <= A_cuentaContabilidad_tamanyo)
+            if (CabeEnTamanyo(cuentaContabilidad, A_cuentaContabilidad_tamanyo))
             {
                 A_cuentaContabilidad = cuentaContabilidad;
                 return true;
             }
             else
             {
-                err.SetCodigo("GastoEspecialGeneral-SetCuentaContabilidad-1");
-                return false;
-            }
+                err.SetCodigo(ERR_CUENTA_CONTABILIDAD);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the three texts together. If any of them does not fit, none is stored, the code of
+        /// the first one that fails is recorded on err and the result is false.
+        /// </summary>
+        public Boolean SetTextos(String nombre, String descripcion, String cuentaContabilidad)
+        {
+            // Everything is checked before the first assignment, so there is nothing to undo.
+            List<String> codigos = ComprobarTextos(nombre, descripcion, cuentaContabilidad);
+            if (codigos.Count > 0)
+            {
+                // One code per rejected call, as in the single setters; ComprobarTextos gives all.
+                err.SetCodigo(codigos[0]);
+                return false;
+            }
+            A_nombre = nombre;
+            A_descripcion = descripcion;
+            A_cuentaContabilidad = cuentaContabilidad;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the three texts against their maximum lengths without storing them or touching err.
+        /// Returns the code of each text that does not fit, in the order name, description and
+        /// accounting account; the list is empty when all of them fit.
+        /// </summary>
+        public List<String> ComprobarTextos(String nombre, String descripcion, String cuentaContabilidad)
+        {
+            List<String> codigos = new List<String>();
+            if (!CabeEnTamanyo(nombre, A_nombre_tamanyo))
+            {
+                codigos.Add(ERR_NOMBRE);
+            }
+            if (!CabeEnTamanyo(descripcion, A_descripcion_tamanyo))
+            {
+                codigos.Add(ERR_DESCRIPCION);
+            }
+            if (!CabeEnTamanyo(cuentaContabilidad, A_cuentaContabilidad_tamanyo))
+            {
+                codigos.Add(ERR_CUENTA_CONTABILIDAD);
+            }
+            return codigos;
+        }
+
+        private static Boolean CabeEnTamanyo(String texto, Nullable<int> tamanyo)
+        {
+            // The comparison with a Nullable<int> is false when the size is null, so every text is
+            // rejected if no size was configured; with a size of 50, a 50-character text fits and
+            // a 51-character one does not.
+            return texto.Length <= tamanyo;
         }
 
         public Boolean SetNumTransaccion(Nullable<int> numTransaccion)
